The employee picker in the choose form fails silently. A double-click that cannot read the current row leaves the form open, and nothing at all is recorded. Filter and load errors only appear in a message box, which then disappears. Nothing records which filter was applied or how many rows remained.

The grid's column style also only applies when the table is named "Employees". If it is named otherwise, the id and name read on double-click can come from the wrong columns, and there is no sign of it.

Support needs a trace of load, filtering and selection, including errors. The form's visible behaviour must not change.

The form has three moments where things can go wrong: building the view on load, refiltering on every keystroke, and reading the chosen row on double-click. In the first two, an exception is shown with MessageBox.Show(ee.Message, ...) and nothing else. The stack trace and the context, such as the filter string that failed, are lost once the box is dismissed. In the third, the catch is empty. The comment above this.Close() already admits that any exception there leaves the form open with no message. A user who double-clicks and sees nothing happen leaves no trace of why.

A realistic cause of that silent failure is the filter. The row filter is rebuilt from both query boxes on every TextChanged. When it leaves the view empty, a double-click still reads dg[dg.CurrentCell.RowNumber, 0]. On an empty grid that read probably throws, and the user simply sees a form that will not close. Today there is no record of what the filter was or how many rows it left.

The second gap is the style mapping. CreateStyles sets dgts.MappingName="Employees". Its own comment notes that with any other table name the grid falls back to default columns, and the indexes 0 and 1 read on double-click then follow that order. The two known callers pass employeesName.Tables["Employees"], so they are fine. But nothing warns when a table with another name arrives, and then the values written into Assist.EmployeeIdChoose and into the caller's row could be the wrong columns.

I use System.Diagnostics.Trace with categories "Info", "Warning" and "Error". It is in the standard library, needs only one new using, and writes only to debug output unless another listener is configured, so the user sees nothing new. A message box is the wrong tool here: the double-click path deliberately shows nothing, and adding a box there would change what the user experiences. A custom log file would mean a new stored format and a location decision, which this form has no business making. Trace output only appears when the build defines TRACE, which is probably the default here, and a listener can be attached in configuration without touching code.

To keep the error lines uniform, I add a small private TraceError(where, ee). It writes "frmEmployeeChoose.<where>: " followed by ee.ToString(), so the stack trace is kept. The two TextChanged handlers currently carry identical try/catch blocks. I fold that body into one private ApplyRowFilter(source) helper, so the filter string can be held in a local. The helper logs the source handler, the filter, and dv.Count after a successful assignment. On failure it logs the filter that was being applied, then shows the same message box as before. The dv!=null guard moves into the helper unchanged, so text changes before load are still ignored. The existing comment in the id handler stays true and now sits above the call.

On load, before the DataView is created, I log one of three lines. If employees is null, I log a warning. If employees.TableName is not "Employees", I log a warning that names the table and says the column style will not apply. Otherwise I log an info line with the row count. The catch on load gets TraceError("frmEmployeeChoose_Load", ee) ahead of the unchanged message box.

In dg_DoubleClick, after the id and name have been assigned, I log the chosen id and name and whether a caller row was written (dr null or not). This happens just before Close. The empty catch becomes catch (Exception ee) and calls TraceError with the view's row count, or "null" if dv is missing, so an empty-filter failure can be recognised at once. The catch still shows nothing to the user and the form still stays open. Only the comment above Close needs rewording, because the exception is no longer lost entirely.

Two examples. Suppose the caller passes the table from employeesName.Tables["Employees"] with 40 rows. Today the load writes nothing. With the change it writes an Info line ending "员工表共 40 行". Now suppose the user then types a name that matches nobody, and double-clicks. Today dv.RowFilter becomes whatever GetRowFilterString returns, the double-click read probably throws, and the form silently stays open. With the change there is an Info line with that filter and "剩余 0 行", followed by an Error line for dg_DoubleClick with "视图行数 0" and the full exception text. The dialog behaves exactly as before.

Nothing callers see changes. Both constructors, Assist.EmployeeIdChoose and EmployeeNameChoose, the write to dr["EmployeeId"], the message texts and the close behaviour all stay as they are. A test should attach a listener to Trace.Listeners and check three things: a table named otherwise produces the Warning line; a filter change produces one Info line with the filter and the remaining count; and a double-click on an empty view produces an Error line while the form stays open and Assist is left untouched.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Bralatia.Truck.Business;
 
@@ -222,12 +223,46 @@
 			dg.TableStyles.Add(dgts);
 		}
 		/// <summary>
+		/// 方法区:把异常写入跟踪输出
+		/// </summary>
+		private void TraceError(string where,Exception ee)
+		{
+			Trace.WriteLine(String.Format("frmEmployeeChoose.{0}: {1}",where,ee.ToString()),"Error");
+		}
+		/// <summary>
+		/// 方法区:按两个查询框重建滤行并记录诊断信息
+		/// </summary>
+		private void ApplyRowFilter(string source)
+		{
+			string filter=null;
+			try
+			{
+				if(dv!=null)
+				{
+					filter=GetRowFilterString("EmployeeId",this.txtEmployeeId.Text,"EmployeeName",this.txtEmployeeName.Text);
+					dv.RowFilter=filter;
+					Trace.WriteLine(String.Format("frmEmployeeChoose.{0}: 过滤条件 \"{1}\", 剩余 {2} 行",source,filter,dv.Count),"Info");
+				}
+			}
+			catch (Exception ee)
+			{
+				TraceError(source+", 过滤条件 \""+filter+"\"",ee);
+				MessageBox.Show(ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+		/// <summary>
 		/// 方法区:窗口加载事件处理函数
 		/// </summary>
 		private void frmEmployeeChoose_Load(object sender, System.EventArgs e)
 		{
 			try
 			{
+				if(employees==null)
+					Trace.WriteLine("frmEmployeeChoose.frmEmployeeChoose_Load: 未传入员工数据表","Warning");
+				else if(employees.TableName!="Employees")
+					Trace.WriteLine(String.Format("frmEmployeeChoose.frmEmployeeChoose_Load: 员工表名为 \"{0}\", 不是 \"Employees\", 列样式不会生效, 双击读取的第 0、1 列按默认列顺序",employees.TableName),"Warning");
+				else
+					Trace.WriteLine(String.Format("frmEmployeeChoose.frmEmployeeChoose_Load: 员工表共 {0} 行",employees.Rows.Count),"Info");
 				//创建视图
 				dv=new DataView(employees);
 				CreateStyles(dg);
@@ -238,6 +273,7 @@
 			}
 			catch (Exception ee)
 			{
+				TraceError("frmEmployeeChoose_Load",ee);
 				MessageBox.Show(ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
@@ -246,34 +282,17 @@
 		/// </summary>
 		private void txtEmployeeId_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// dv is created in the Load handler, so text changes before load are ignored; both
-				// boxes build the same filter from both fields, so each keystroke filters by id
-				// and name together.
-				if(dv!=null)
-				dv.RowFilter=GetRowFilterString("EmployeeId",this.txtEmployeeId.Text,"EmployeeName",this.txtEmployeeName.Text);
-			}
-			catch (Exception ee)
-			{
-				MessageBox.Show(ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
-			
+			// dv is created in the Load handler, so text changes before load are ignored; both
+			// boxes build the same filter from both fields, so each keystroke filters by id
+			// and name together.
+			ApplyRowFilter("txtEmployeeId_TextChanged");
 		}
 		/// <summary>
 		/// 方法区:员工名称文本框改变事件做滤行
 		/// </summary>
 		private void txtEmployeeName_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if(dv!=null)
-				dv.RowFilter=GetRowFilterString("EmployeeId",this.txtEmployeeId.Text,"EmployeeName",this.txtEmployeeName.Text);
-			}
-			catch (Exception ee)
-			{
-				MessageBox.Show(ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
+			ApplyRowFilter("txtEmployeeName_TextChanged");
 		}
 		/// <summary>
 		/// 方法区:清除查询框中信息
@@ -308,12 +327,14 @@
                     Assist.EmployeeIdChoose = dg[dg.CurrentCell.RowNumber, 0].ToString();
 					Assist.EmployeeNameChoose = dg[dg.CurrentCell.RowNumber, 1].ToString();
                 }
-                // An exception anywhere above is swallowed before Close runs, so the form stays
-                // open with no message.
+                Trace.WriteLine(String.Format("frmEmployeeChoose.dg_DoubleClick: 选择员工 {0} {1}, {2}", Assist.EmployeeIdChoose, Assist.EmployeeNameChoose, dr == null ? "无调用方行" : "已写入调用方行"), "Info");
+                // An exception anywhere above skips Close, so the form stays open; the user sees
+                // no message, but the exception and the view's row count go to the trace output.
                 this.Close();
             }
-			catch (Exception)
-			{
+			catch (Exception ee)
+			{
+				TraceError("dg_DoubleClick, 视图行数 "+(dv==null?"null":dv.Count.ToString()),ee);
 			}	
 		}
 		#endregion
